The DES declaration files can end up corrupted or overwritten by accident. Every line is appended, so generating the same declaration twice under one name leaves two summary lines and duplicated detail lines. A DSP file generated at 13:05:07 also gets the same name as one generated at 01:05:07, because the hour in the name uses a 12-hour clock. When both files are produced for one bookkeeping, each reads the entity and the server clock separately, so the two names can carry different timestamps.

Each file should always be written fresh, with its summary line first and nothing left from an earlier run. Names should use a 24-hour clock. There should also be a single call that produces the DSP and DST files together, with matching timestamps.

Today each public method runs the same flow. It loads the entity into the shared `_entidade` field, builds a name from `DataBaseAdapter.GetServerDate()`, then writes the type 1 summary and the type 2 details with `AppendToFile`. The header comment says it directly: all writes append, and the summary line comes first only because it is written before the detail loop. That ordering holds only while the file does not already exist. Nothing in the flow creates or empties the file first.

The name makes collisions more likely than they need to be. The hour uses the `hh` format, which is the 12-hour clock with no AM/PM marker. Take a server time of 4 March 2024 at 13:05:07. The DSP name ends in `_04-03-2024_01h05m07s.txt`, exactly the same as a run at 01:05:07 that morning. Two generations twelve hours apart get one name. The second appends its summary and details to the first file. Even inside one second, which the comment on `ObterNomeArquivo` already admits, a rerun appends. Say a bookkeeping has two services rendered. A rerun in the same second leaves six lines: summary, two details, summary, two details. A declaration file with two type 1 lines is not something the municipality expects.

I want to fix both parts. First, the hour becomes `HH`, so only generations in the same real second can share a name. The 13:05:07 run then ends in `13h05m07s` and the 01:05:07 run in `01h05m07s`. I keep `dd-MM-yyy`, `mm` and `ss` as they are. For four-digit years `yyy` already prints the full year, and the shape of the name is otherwise unchanged. Second, the summary line is written with `FileHelperEngine.WriteFile` instead of `AppendToFile`. `WriteFile` creates the file or truncates it. After that, the details go in with one `AppendToFile` call that takes the whole list. The summary is now the first line by construction, not by ordering luck. A rerun that lands on an existing name replaces the file instead of growing it. In the same-second example the result is three lines, not six.

I considered deleting the file before writing and keeping the append calls. That leaves the correctness of the first line resting on a separate step that is easy to drop in a later change. It also still opens the file once per detail record, because today's loop calls `AppendToFile` for each `registro`. Writing the header with `WriteFile` and the details as one list handles both points with calls already in the FileHelpers engine this class uses.

The shared `_entidade` field is the other awkward part. Its own doc comment says `DefinirEntidade` must run first in each flow and that the field keeps the last loaded entity between calls. I replace it with a local value. `ObterEntidade` returns the entity, and it is passed to the name builder and to the type 1 builders. The ordering rule then disappears, and no entity outlives a call. This also enables the combined generation. A new public `GerarArquivos` loads the entity once and reads the server clock once, then produces the DSP file and then the DST file with that same timestamp. It returns both paths in an array: DSP at index 0, DST at index 1. I avoid a tuple return because the file otherwise sticks to older syntax, and a plain array needs nothing new.

To share the writing logic without duplicating it for the prestador and tomador sides, the record builders now only build. `CriarRegistroTipo1Prestador` and `CriarRegistroTipo1Tomador` return the summary record. `CriarRegistrosTipo2Prestador` and `CriarRegistrosTipo2Tomador` return a `List` of detail records in collection order. A generic `GravarArquivo<TTipo1, TTipo2>` does the writing, with both type parameters constrained to `class` as `FileHelperEngine<T>` requires. The existing generic `AntesDeEscrever<T>` converts to the `AfterWriteRecord` handler for either engine. Inference works there the same way it does for the concrete record types today.

The trailing "|" must survive the change. Both engines in `GravarArquivo` subscribe `AntesDeEscrever` before they write. The detail engine subscribes once for the whole list, as the old loop comment asked. So every summary and detail line still ends with "|". The field mapping inside each record initializer is untouched: the same properties from the same sources, the same "DSP" and "DST" sigla, and the same `ObterMesReferencia` padding. The columns of each line therefore do not change. Only how the lines reach the disk changes.

Building every record before any write has one more useful effect. In `GerarArquivoPrestador` and `GerarArquivoTomador`, the arguments to `GravarArquivo` are evaluated first: the summary record, then the detail list. A null `DESVitoriaServicosPrestados` or `DESVitoriaServicosTomados` therefore throws while the list is built, before the file is created or touched. Today the same null throws after the summary line has already been appended, leaving a half-written file behind. I keep the exception itself, which callers may rely on. I only update the comment that said it throws before any detail line is written.

An empty detail list leaves just the summary line, as before. I return early when the list is empty instead of calling `AppendToFile` with nothing. That way the outcome does not depend on how the engine treats an empty append.

The existing entry points keep their signatures and return values. `GerarArquivoServicosPrestados` and `GerarArquivoServicosTomados` still take the folder and the bookkeeping and still return the full path. Each now reads its own entity and its own timestamp and passes them down. Callers that construct the class and call these methods get the same kind of path they get today. The differences a caller can notice are four: the hour in the name is now on a 24-hour clock, a same-name rerun overwrites, a null service collection no longer leaves a half-written file, and the new combined method exists.

One assumption needs checking. `DataBaseAdapter.GetServerDate()` is probably typed as `DateTime`, since the current code formats it directly with `dd`, `hh`, `mm` and `ss`. The helper methods take a `DateTime` parameter, which needs `using System;`. The lists need `using System.Collections.Generic;`. If the adapter returned a nullable date, the shared timestamp would need a `.Value`, so I will confirm the type when compiling.

The header comment at the top of the file describes the old append behaviour and the shared field, so it has to change. It will say that each file is written from scratch with the summary first, that an existing file of the same name is replaced, and that the combined method uses one entity load and one timestamp. The comment in `ObterNomeArquivo` changes to describe the 24-hour clock and the replace-on-collision behaviour. The "Same flow as the DSP file" summary on the tomador method stays true as it is.

A test should pin down several things. Generating twice into the same name leaves exactly one type 1 line, followed by the detail lines of the last run. With two services, the file has three lines, each ending in "|". A timestamp of 13:05:07 produces `13h05m07s` in the name. An empty service list yields a file with a single summary line. `GerarArquivos` returns two paths whose names differ only in the DSP and DST part. A null service collection throws without creating the file.

@@ -1,11 +1,14 @@
 /*
  * Writes the two service declaration text files, DSP for services rendered and DST for services
- * taken. Each public method loads the entity into the shared _entidade field, builds a timestamped
- * file name inside the given folder, appends one type 1 summary line and then one type 2 line per
- * service, and returns the full path. Every line gets an extra trailing "|" from the
- * AfterWriteRecord handler. All writes append, so the summary line comes first only because it is
- * written before the detail loop.
+ * taken. Each file is generated from an entity loaded for that call and a server timestamp, gets a
+ * timestamped name inside the given folder and is written from scratch: one type 1 summary line
+ * first, then one type 2 line per service. The single-file methods return the full path;
+ * GerarArquivos writes both files with one entity load and one timestamp and returns both paths.
+ * Every line gets an extra trailing "|" from the AfterWriteRecord handler. An existing file with
+ * the same name is replaced, never appended to.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using Obberel.DI;
 using GaldeZa.DI.DES.DESVitoria.Dominio;
@@ -16,13 +19,6 @@
 {
     public class EscrituracaoArquivoDESVitoria
     {
-        /// <summary>
-        /// Set by DefinirEntidade and read by ObterNomeArquivo and the type 1 methods, so
-        /// DefinirEntidade must run first in each flow; it keeps the last loaded entity between
-        /// calls.
-        /// </summary>
-        Entidade _entidade;
-
         private readonly Infra.DESVitoriaServico _desVitoriaServico = new Infra.DESVitoriaServico();
 
         /// <summary>
@@ -31,29 +27,46 @@
         /// </summary>
         public string GerarArquivoServicosPrestados(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
         {
-            DefinirEntidade(escrituracao);
-            var nomeArquivo = ObterNomeArquivo(caminhoArquivo, "DSP");
-            DefinirRegistroTipo1Prestador(nomeArquivo, escrituracao);
-            DefinirRegistroTipo2Prestador(nomeArquivo, escrituracao);
+            return GerarArquivoPrestador(caminhoArquivo, escrituracao, ObterEntidade(escrituracao), DataBaseAdapter.GetServerDate());
+        }
+
+        /// <summary>
+        /// Generates the DSP and then the DST file of one bookkeeping in the same folder, loading the
+        /// entity once and reading the server clock once, so both names carry the same timestamp.
+        /// Returns the DSP path at index 0 and the DST path at index 1.
+        /// </summary>
+        public string[] GerarArquivos(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
+        {
+            var entidade = ObterEntidade(escrituracao);
+            var dataHoraAtual = DataBaseAdapter.GetServerDate();
+            var arquivoPrestados = GerarArquivoPrestador(caminhoArquivo, escrituracao, entidade, dataHoraAtual);
+            var arquivoTomados = GerarArquivoTomador(caminhoArquivo, escrituracao, entidade, dataHoraAtual);
+            return new[] { arquivoPrestados, arquivoTomados };
+        }
+
+        private string GerarArquivoPrestador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao, Entidade entidade, DateTime dataHoraAtual)
+        {
+            var nomeArquivo = ObterNomeArquivo(caminhoArquivo, "DSP", entidade, dataHoraAtual);
+            GravarArquivo(nomeArquivo, CriarRegistroTipo1Prestador(escrituracao, entidade), CriarRegistrosTipo2Prestador(escrituracao));
             return nomeArquivo;
         }
 
-        private void DefinirEntidade(DESVitoriaEscrituracao escrituracao)
+        private Entidade ObterEntidade(DESVitoriaEscrituracao escrituracao)
         {
             // Loaded by escrituracao.EntidadeId; the entity's IM feeds both the file name and the
-            // IM column of the type 1 line.
-            _entidade = DBTaxOne.GetByKey<Entidade>(escrituracao.EntidadeId, "Entidade");
-        }
-
-        private string ObterNomeArquivo(string caminhoArquivo, string tipo)
-        {
-            // The timestamp comes from DataBaseAdapter.GetServerDate and goes down to seconds, so
-            // two calls of the same type for the same entity within one second get the same name
-            // and append to one file.
-            var dataHoraAtual = DataBaseAdapter.GetServerDate();
+            // IM column of the type 1 line. Each generation passes its own entity along, so no
+            // entity is kept between calls.
+            return DBTaxOne.GetByKey<Entidade>(escrituracao.EntidadeId, "Entidade");
+        }
+
+        private string ObterNomeArquivo(string caminhoArquivo, string tipo, Entidade entidade, DateTime dataHoraAtual)
+        {
+            // The timestamp comes from DataBaseAdapter.GetServerDate on a 24-hour clock and goes
+            // down to seconds, so only generations of the same type for the same entity within one
+            // second get the same name; the later one then replaces the earlier file.
             // Shape: folder\EXP_DES_<DSP or DST>_<IM after
             // SomenteNumeros>_<day>-<month>-<year>_<hour>h<minute>m<second>s.txt.
-            return caminhoArquivo + $"\\EXP_DES_{tipo}_{_entidade.IM.SomenteNumeros()}_{dataHoraAtual:dd-MM-yyy}_{dataHoraAtual:hh}h{dataHoraAtual:mm}m{dataHoraAtual:ss}s.txt";
+            return caminhoArquivo + $"\\EXP_DES_{tipo}_{entidade.IM.SomenteNumeros()}_{dataHoraAtual:dd-MM-yyy}_{dataHoraAtual:HH}h{dataHoraAtual:mm}m{dataHoraAtual:ss}s.txt";
         }
 
         /// <summary>
@@ -65,14 +78,38 @@
             e.RecordLine += "|";
         }
 
-        private void DefinirRegistroTipo1Prestador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
-        {
-            var fileHelperEngine = new FileHelperEngine<RegistroTipo1Prestador>();
-
-            var registro = new RegistroTipo1Prestador
+        /// <summary>
+        /// Writes one declaration file: WriteFile creates the file, or empties it if it already
+        /// exists, and writes the type 1 summary line; AppendToFile then adds every type 2 line in
+        /// a single pass. The summary line is always the first line, and a rerun that lands on an
+        /// existing name never leaves lines of the earlier run behind. Both engines get the
+        /// AfterWriteRecord handler before writing, so every line keeps its trailing "|".
+        /// </summary>
+        private void GravarArquivo<TTipo1, TTipo2>(string nomeArquivo, TTipo1 registroTipo1, List<TTipo2> registrosTipo2)
+            where TTipo1 : class
+            where TTipo2 : class
+        {
+            var engineTipo1 = new FileHelperEngine<TTipo1>();
+            engineTipo1.AfterWriteRecord += AntesDeEscrever;
+            engineTipo1.WriteFile(nomeArquivo, new[] { registroTipo1 });
+
+            // An empty detail list leaves only the type 1 line.
+            if (registrosTipo2.Count == 0)
+                return;
+
+            // One engine and one subscription serve every detail line; subscribing per record
+            // would run the handler once more per record and add extra "|" characters.
+            var engineTipo2 = new FileHelperEngine<TTipo2>();
+            engineTipo2.AfterWriteRecord += AntesDeEscrever;
+            engineTipo2.AppendToFile(nomeArquivo, registrosTipo2);
+        }
+
+        private RegistroTipo1Prestador CriarRegistroTipo1Prestador(DESVitoriaEscrituracao escrituracao, Entidade entidade)
+        {
+            return new RegistroTipo1Prestador
             {
                 SiglaDeclaracao = "DSP",
-                IM = _entidade.IM.NoSimbols(),
+                IM = entidade.IM.NoSimbols(),
                 MesCompetencia = ObterMesReferencia(escrituracao.DataInicial.Month),
                 AnoCompetencia = escrituracao.DataInicial.Year,
                 QuantidadeItensDeclaracao = escrituracao.QuantidadeItensPrestados,
@@ -81,10 +118,6 @@
                 ValorISSRetido = escrituracao.ValorISSRetidoServicosPrestados,
                 CodigoMunicipio = escrituracao.CodigoMunicipio
             };
-            // The handler must be attached before AppendToFile, or the summary line is written
-            // without its trailing "|".
-            fileHelperEngine.AfterWriteRecord += AntesDeEscrever;
-            fileHelperEngine.AppendToFile(caminhoArquivo, registro);
         }
 
         private string ObterMesReferencia(int mes)
@@ -94,18 +127,15 @@
             return mesString.Length <= 1 ? "0" + mesString : mesString;
         }
 
-        private void DefinirRegistroTipo2Prestador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
-        {
-            var fileHelperEngine = new FileHelperEngine<RegistroTipo2Prestador>();
-            // One engine and one subscription serve every line of the loop; subscribing inside the
-            // loop would run the handler once more per record and add extra "|" characters.
-            fileHelperEngine.AfterWriteRecord += AntesDeEscrever;
+        private List<RegistroTipo2Prestador> CriarRegistrosTipo2Prestador(DESVitoriaEscrituracao escrituracao)
+        {
+            var registros = new List<RegistroTipo2Prestador>();
 
             // Lines follow collection order; an empty collection leaves only the type 1 line, and
-            // a null collection throws before any detail line is written.
+            // a null collection throws before the file is created or touched.
             foreach (var servico in escrituracao.DESVitoriaServicosPrestados)
             {
-                var registro = new RegistroTipo2Prestador
+                registros.Add(new RegistroTipo2Prestador
                 {
                     NumeroDocumento = servico.NumeroDocumentoFiscal,
                     NumeroAIDF = servico.NumeroAIDF,
@@ -119,9 +149,10 @@
                     ValorISSRetido = servico.ValorISSRetido,
                     IMTomador = servico.IMTomador,
                     CNPJTomador = servico.CNPJTomador
-                };
-                fileHelperEngine.AppendToFile(caminhoArquivo, registro);
+                });
             }
+
+            return registros;
         }
 
         /// <summary>
@@ -130,10 +161,13 @@
         /// </summary>
         public string GerarArquivoServicosTomados(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
         {
-            DefinirEntidade(escrituracao);
-            var nomeArquivo = ObterNomeArquivo(caminhoArquivo, "DST");
-            DefinirRegistroTipo1Tomador(nomeArquivo, escrituracao);
-            DefinirRegistroTipo2Tomador(nomeArquivo, escrituracao);
+            return GerarArquivoTomador(caminhoArquivo, escrituracao, ObterEntidade(escrituracao), DataBaseAdapter.GetServerDate());
+        }
+
+        private string GerarArquivoTomador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao, Entidade entidade, DateTime dataHoraAtual)
+        {
+            var nomeArquivo = ObterNomeArquivo(caminhoArquivo, "DST", entidade, dataHoraAtual);
+            GravarArquivo(nomeArquivo, CriarRegistroTipo1Tomador(escrituracao, entidade), CriarRegistrosTipo2Tomador(escrituracao));
             return nomeArquivo;
         }
 
@@ -141,13 +175,12 @@
         /// No calculation-base value is set here, matching RegistroTipo1Tomador, which has no such
         /// column.
         /// </summary>
-        private void DefinirRegistroTipo1Tomador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
-        {
-            var fileHelperEngine = new FileHelperEngine<RegistroTipo1Tomador>();
-            var registro = new RegistroTipo1Tomador
+        private RegistroTipo1Tomador CriarRegistroTipo1Tomador(DESVitoriaEscrituracao escrituracao, Entidade entidade)
+        {
+            return new RegistroTipo1Tomador
             {
                 SiglaDeclaracao = "DST",
-                IM = _entidade.IM.NoSimbols(),
+                IM = entidade.IM.NoSimbols(),
                 MesCompetencia = ObterMesReferencia(escrituracao.DataInicial.Month),
                 AnoCompetencia = escrituracao.DataInicial.Year,
                 QuantidadeItensDeclaracao = escrituracao.QuantidadeItensTomados,
@@ -155,18 +188,15 @@
                 ValorISSRetido = escrituracao.ValorISSRetidoServicosTomados,
                 CodigoMunicipio = escrituracao.CodigoMunicipio
             };
-            fileHelperEngine.AfterWriteRecord += AntesDeEscrever;
-            fileHelperEngine.AppendToFile(caminhoArquivo, registro);
-        }
-
-        private void DefinirRegistroTipo2Tomador(string caminhoArquivo, DESVitoriaEscrituracao escrituracao)
-        {
-            var fileHelperEngine = new FileHelperEngine<RegistroTipo2Tomador>();
-            fileHelperEngine.AfterWriteRecord += AntesDeEscrever;
-            
+        }
+
+        private List<RegistroTipo2Tomador> CriarRegistrosTipo2Tomador(DESVitoriaEscrituracao escrituracao)
+        {
+            var registros = new List<RegistroTipo2Tomador>();
+
             foreach (var servico in escrituracao.DESVitoriaServicosTomados)
             {
-                var registro = new RegistroTipo2Tomador
+                registros.Add(new RegistroTipo2Tomador
                 {
                     NumeroDocumento = servico.NumeroDocumentoFiscal,
                     ModeloDocumento = servico.ModeloDocumentoFiscal,
@@ -184,10 +214,10 @@
                     ValorISSRetido = servico.ValorISSRetido,
                     CNPJPrestador = servico.CNPJPrestador,
                     CPFPrestador = servico.CPFPrestador
-                };
-
-                fileHelperEngine.AppendToFile(caminhoArquivo, registro);
+                });
             }
+
+            return registros;
         }
     }
 }
